When a touch event brings its position only in ChangedTouches, HeatMapMouseEventArgs reports ClientX and ClientY as 0, so anything placed from them lands at the viewport corner. They should give the touch's position then, while coordinates set explicitly, including 0, stay as they are.

HeatMapMouseEventArgs serves both mouse and touch input, but ClientX and ClientY are plain doubles with no link to ChangedTouches. In browsers, a touch event has no clientX or clientY of its own; the position sits on the changed touch. If the script passes the event on in that shape, which is probably why ChangedTouches exists, the two top-level coordinates are never assigned and read as 0. That is indistinguishable from a pointer that really is at the edge. The tooltip code tests Type for "touch" and also computes MouseY as ClientY plus 15, so a wrong 0 there matters.

I want the fallback in the arguments class, because it holds both positions and every reader then gets the same answer. Choosing by Type would be weaker: a "click" with PointerType "touch" can carry proper coordinates of its own. Treating 0 as missing would be wrong too, since 0 is a legal position. What counts is whether a coordinate was assigned, so I keep each one as a nullable value behind the property and consult ChangedTouches only when it is unset.

Take a "touchstart" whose ChangedTouches holds 140 and 85 and which has no coordinates of its own. Today ClientX and ClientY give 0 and 0, and the tooltip's MouseY would be 15; afterwards they give 140 and 85, and MouseY would be 100. A mouse event with ClientX 0 and ClientY 40 gives 0 and 40 both before and after. With neither source present, the result is still 0.

The fallback has to happen on reading, since deserialization may set ChangedTouches after the other members. The setters must stay, because the mouse handling assigns ClientX from the selection bounds, and that assigned value has to win over the touch. Both properties remain double, so callers compile unchanged. Tests should pin down the touch-only event, an explicit 0 alongside a non-zero touch, an assignment after the touch is set, and an event with no touch at all.

@@ -115,9 +115,21 @@
     /// </summary>
     public class HeatMapMouseEventArgs
     {
-        public double ClientX { get; set; }
+        private double? clientX;
 
-        public double ClientY { get; set; }
+        private double? clientY;
+
+        public double ClientX
+        {
+            get { return clientX ?? ChangedTouches?.ClientX ?? 0; }
+            set { clientX = value; }
+        }
+
+        public double ClientY
+        {
+            get { return clientY ?? ChangedTouches?.ClientY ?? 0; }
+            set { clientY = value; }
+        }
 
         public string Type { get; set; }
 
@@ -127,6 +139,9 @@
 
         public bool CtrlKey { get; set; }
 
+        /// <summary>
+        /// The changed touch. It supplies ClientX and ClientY when the event sets none of its own.
+        /// </summary>
         public HeatMapTouchPoint ChangedTouches { get; set; }
     }
 
